The launcher tests build every configuration with an empty dictionary in the slot that appears to hold the environment variables for the launched game. No test checks that configured variables actually reach the started process. None checks either that a value containing spaces arrives intact, or that variables from one launch do not carry over into the next launch from the same launcher. Coverage is wanted for these cases, because a launcher that drops the environment, or sets it on its own process, would still pass every current test.

The `Configuration` helper builds every `StructuredLaunchConfiguration` the same way: an executable, a working directory, the two fixed arguments, an empty `Dictionary<string, string>`, and the address. Going by its position and type, that dictionary is probably the set of environment variables the launcher gives the child process. Since the helper always passes it empty, nothing in these tests exercises it. The real-mode test only shows that the script runs in the working directory and receives its arguments.

This gap matters because there are at least two plausible ways for the launcher to get the environment wrong, and both would pass today. It could ignore the dictionary entirely. It could also apply the variables to its own process instead of to the start info of the child, and then they would leak into every later launch and into the test host. The first failure shows up when a launch checks that the variables arrive. The second only shows up across two launches from the same `SafeProcessLauncher`.

I want two new real-mode tests. The first launches a script that writes two variables to a file, one with a plain value and one whose value contains a space. It then checks the exact line written. The second uses one launcher twice: the first launch sets a variable and the second passes none. The script appends what it sees each time. The expected file is one line with the value followed by one line with an empty value.

To keep existing callers of the helper unchanged, `Configuration` gains an optional third parameter for the environment, defaulting to null. The helper substitutes a fresh empty dictionary for null. Every current call, `Configuration("game.sh", _temp.Root)`, `Configuration(null, _temp.Root)` and the others, still produces exactly the configuration it produces now. The expression `environment ?? new Dictionary<string, string>()` has the type `Dictionary<string, string>`. It therefore fits whatever dictionary type the record's constructor accepts, the same as the literal that stands there today.

Writing an executable shell script now happens in three tests, so the two lines that write the file and set the Unix mode move into a small `WriteScript` helper. The helper adds the `#!/bin/sh` line itself and takes the body. The existing real-mode test then writes the same script as before: the shebang, then `echo "$1 $2" > launched.txt`. Its assertions stay exactly as they are. I keep the helper private and void, because no test needs the path back; each test calls `_temp.File` when it reads output.

I could have added the environment check to the existing real-mode test by giving it a dictionary and a longer script. That would mix two claims in one test, though. A failure would no longer say whether arguments or environment broke. It also could not cover the leak case, which needs two launches. Separate tests keep each assertion pointed at one behaviour, and they follow the file's pattern of one named claim per `[Fact]`.

The first new test uses `printf '%s|%s\n' "$LAUNCHER_TEST_MODE" "$LAUNCHER_TEST_NOTE"` rather than `echo`. This keeps the separator explicit and the output predictable across shells. With the dictionary `LAUNCHER_TEST_MODE=test` and `LAUNCHER_TEST_NOTE=two words`, a launcher that passes the environment produces the line `test|two words`. A launcher that drops it produces `|`. A launcher that splits or mangles the spaced value produces something else, which also fails the test. The variable names carry a distinctive prefix, so the test host is very unlikely to define them already and make the check pass by accident.

For the leak test the script is `echo "[$LAUNCHER_TEST_MODE]" >> env.txt`. The first launch passes `LAUNCHER_TEST_MODE=first` and the second passes the default empty dictionary. Each launch is awaited on `Exited` with the same 30-second limit the existing test uses before the next one starts, so the appends cannot interleave. A correct launcher gives the lines `[first]` and `[]`. A launcher that sets the variable on its own process and lets the child inherit it gives `[first]` and `[first]`, and `Assert.Equal` on the read lines catches that.

Both tests also check the log, in the same loose way the existing real-mode test does. It expects a single line containing `[WARN] Starting local `. The first new test expects exactly one such line, and the second expects two lines that both contain that text. Each test gets its own `TempFolder` and logger, as the class comment on `_temp` notes, so the counts cannot pick up lines from other tests.

The edge cases are mostly about the shell. The scripts depend on `/bin/sh` and `File.SetUnixFileMode`, just as the existing real-mode test already does, so they add no new platform requirement. An unset variable in `sh` expands to an empty string, which is why `[]` is the expected second line and no error occurs. `TrimEnd` drops the trailing newline that `printf` writes and `File.ReadAllLines` ignores the one `echo` writes, so the first test can compare `File.ReadAllText(...).TrimEnd()` directly against `test|two words`, and the second can compare the two-element array.

Finally, the comment at the top of the class describes what the suite runs. It mentions development and real modes and the log file, but not the environment. I extend it with a sentence about the environment checks so that it stays accurate. The other tests, covering development mode, the refusal cases, log levels and the memory checkpoint, need nothing. They keep calling `Configuration` with two arguments and see identical configurations.

@@ -1,7 +1,9 @@
 /*
  * Runs SafeProcessLauncher in development and real modes inside a temporary folder and reads back
- * the log file FileDiagnosticLogger writes there. One test checks each log level's line format,
- * including an appended exception. Another checks the single line of a memory checkpoint.
+ * the log file FileDiagnosticLogger writes there. Real-mode tests also check that the configured
+ * environment variables reach the started process and do not carry over into a later launch.
+ * One test checks each log level's line format, including an appended exception. Another checks
+ * the single line of a memory checkpoint.
  */
 using Launcher.Core.Models;
 using Launcher.Infrastructure;
@@ -22,8 +24,17 @@
 
     private string[] LogLines() => File.ReadAllLines(_temp.File("logs/launcher.log"));
 
-    private StructuredLaunchConfiguration Configuration(string? executable, string? workingDirectory)
-        => new(executable, workingDirectory, ["\"connect\"", "203.0.113.5:2302"], new Dictionary<string, string>(), "203.0.113.5:2302");
+    private StructuredLaunchConfiguration Configuration(string? executable, string? workingDirectory, Dictionary<string, string>? environment = null)
+        => new(executable, workingDirectory, ["\"connect\"", "203.0.113.5:2302"], environment ?? new Dictionary<string, string>(), "203.0.113.5:2302");
+
+    /// <summary>
+    /// Writes a /bin/sh script into the temp folder and sets the execute bit it needs to start.
+    /// </summary>
+    private void WriteScript(string name, string body)
+    {
+        File.WriteAllText(_temp.File(name), "#!/bin/sh\n" + body);
+        File.SetUnixFileMode(_temp.File(name), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
 
     [Fact]
     public async Task DevelopmentModeLogsTheInvocationAndStartsNothing()
@@ -41,8 +52,7 @@
     {
         // The script writes its first two arguments to launched.txt in the working directory and
         // needs the execute bit to start.
-        File.WriteAllText(_temp.File("game.sh"), "#!/bin/sh\necho \"$1 $2\" > launched.txt\n");
-        File.SetUnixFileMode(_temp.File("game.sh"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        WriteScript("game.sh", "echo \"$1 $2\" > launched.txt\n");
 
         var session = await new SafeProcessLauncher(_logger).LaunchAsync(Configuration("game.sh", _temp.Root), allowRealLaunch: true);
         // The test waits up to 30 seconds for the process to exit before checking its output.
@@ -50,6 +60,21 @@
 
         Assert.True(session.ProcessId > 0);
         Assert.Equal("connect 203.0.113.5:2302", File.ReadAllText(_temp.File("launched.txt")).Trim());
+        Assert.Contains("[WARN] Starting local ", Assert.Single(LogLines()));
+    }
+
+    [Fact]
+    public async Task RealModePassesEnvironmentVariablesToTheProcess()
+    {
+        // The script writes both variables to env.txt; the second value holds a space that must
+        // arrive intact.
+        WriteScript("game.sh", "printf '%s|%s\\n' \"$LAUNCHER_TEST_MODE\" \"$LAUNCHER_TEST_NOTE\" > env.txt\n");
+        var environment = new Dictionary<string, string> { ["LAUNCHER_TEST_MODE"] = "test", ["LAUNCHER_TEST_NOTE"] = "two words" };
+
+        var session = await new SafeProcessLauncher(_logger).LaunchAsync(Configuration("game.sh", _temp.Root, environment), allowRealLaunch: true);
+        await session!.Exited.WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal("test|two words", File.ReadAllText(_temp.File("env.txt")).TrimEnd());
         Assert.Contains("[WARN] Starting local ", Assert.Single(LogLines()));
     }
 
@@ -66,6 +91,25 @@
         // The message names the temp-folder path, so the executable is resolved against the
         // working directory.
         Assert.Contains(_temp.File("absent.sh"), missing.Message);
+    }
+
+    [Fact]
+    public async Task RealModeDoesNotCarryEnvironmentIntoTheNextLaunch()
+    {
+        // Both launches append what they see to env.txt. The second passes no variables, so an
+        // empty value shows the first launch's environment did not leak into the launcher.
+        WriteScript("game.sh", "echo \"[$LAUNCHER_TEST_MODE]\" >> env.txt\n");
+        var launcher = new SafeProcessLauncher(_logger);
+
+        var first = await launcher.LaunchAsync(Configuration("game.sh", _temp.Root, new Dictionary<string, string> { ["LAUNCHER_TEST_MODE"] = "first" }), allowRealLaunch: true);
+        await first!.Exited.WaitAsync(TimeSpan.FromSeconds(30));
+        var second = await launcher.LaunchAsync(Configuration("game.sh", _temp.Root), allowRealLaunch: true);
+        await second!.Exited.WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal(["[first]", "[]"], File.ReadAllLines(_temp.File("env.txt")));
+        var lines = LogLines();
+        Assert.Equal(2, lines.Length);
+        Assert.All(lines, line => Assert.Contains("[WARN] Starting local ", line));
     }
 
     [Fact]
